The certificate holder can load a certificate from a byte blob, but only from a blob that needs no password. A password-protected PKCS#12 (PFX) container, which is the usual way a certificate travels with its private key, cannot be loaded at all. Callers also cannot choose how the imported key is stored. We need a way to load such a container with a password and, if wanted, explicit key storage flags. The holder should keep and own the certificate that carries the private key, report HasPrivateKey correctly, and release everything else it imported.

Today the holder has four ways in: an existing X509Certificate2, a byte blob, a SafeCertContextHandle and a raw IntPtr. The blob path goes through InitializeFromBlob. That method checks for null, sets ownsCertificate to true and hands `new X509Certificate2(blob)` to InitializeFromCertificate. InitializeFromCertificate records HasPrivateKey, clears ownsHandle and wraps the certificate's own context pointer. There is no password anywhere in that path. A PFX protected by a password makes the X509Certificate2 constructor throw a CryptographicException, and the holder cannot be built. The key storage flags are always the platform default, so a caller who needs machine keys or ephemeral keys has no say.

The gap matters for this class in particular. It tracks HasPrivateKey as part of its public surface, so it is clearly meant to carry signing certificates. The normal container for a signing certificate plus its key is a password-protected PKCS#12 file. Right now a caller would have to load the certificate and then pass it to the X509Certificate2 constructor. That is the one path where the holder does not own the certificate, because ownsCertificate stays false. The caller is then left to dispose it, and to dispose every other certificate the container held.

I want two new public constructors next to the existing blob one. One takes a blob and a password. The other takes a blob, a password and an X509KeyStorageFlags value, and the first forwards to it with X509KeyStorageFlags.DefaultKeySet. These are pure additions. The existing single-argument byte[] constructor keeps its signature and behaviour, so nothing that compiles today changes meaning. A call with a byte array and a string could not bind to any earlier overload, because the other two-argument constructors take a handle or an IntPtr with a bool, so no existing call gets redirected.

I considered giving the existing blob constructor an optional password parameter instead. That keeps source compatibility but changes the constructor's signature, which breaks anything compiled against the old one. It would also mix two different loading rules into one method. Keeping InitializeFromBlob untouched and adding a separate InitializeFromPkcs12 leaves the old path exactly as it is.

The other obvious option is simply `new X509Certificate2(blob, password, flags)`. It would work, but it makes a silent choice when the container holds several certificates, such as a leaf and its intermediates. I would rather state the rule in this file. InitializeFromPkcs12 imports the whole container into an X509Certificate2Collection with the given password and flags. It then picks a certificate through a small SelectCertificate helper: the first entry with HasPrivateKey, or else the first entry at all. Every entry other than the chosen one is disposed immediately. Each of them holds a native context and possibly key material, and nobody else has a reference to them.

Ownership follows the existing blob path exactly. ownsCertificate becomes true and the chosen certificate goes through InitializeFromCertificate, which sets ownsHandle to false and wraps Certificate.Handle. Dispose therefore disposes the certificate and leaves the wrapping handle alone, as it already does for plain blobs. This matters for keys imported without PersistKeySet. Those keys are tied to the certificate's lifetime, so the holder's Dispose is what cleans them up. The comment in Dispose that lists which paths own the certificate has to mention the PKCS#12 path as well, and the header comment at the top of the file has to list the new source.

Error cases need care. A null blob throws ArgumentNullException with the blob parameter name, the same as InitializeFromBlob. A wrong password makes the collection's Import throw CryptographicException. At that point nothing has been imported, so nothing leaks, and the exception reaches the caller as it would from the X509Certificate2 constructor. A container that parses but holds no certificate at all, for example one that carries only keys, leaves SelectCertificate returning null. I throw a CryptographicException with a plain message rather than letting InitializeFromCertificate fail with a NullReferenceException on certificate.HasPrivateKey. The throw needs System.Security.Cryptography, so that using directive is added next to the X509Certificates one.

The cleanup loop runs before the null check. When nothing was selected the collection is empty, so the loop does nothing and the order causes no harm. When a certificate was selected, the loop compares by reference and skips exactly that one. A null password is passed straight to Import, which accepts it for containers that have no password. A plain DER certificate also imports into a collection with one entry, so the new constructors tolerate it. In that case the result simply has no private key.

Take a PFX protected with the password "secret" that holds a leaf certificate with its key and one intermediate. Under the present code, `new DssX509CertificateHolder(pfxBytes)` throws a CryptographicException for the wrong password, and there is no overload to pass "secret" to. Under the new code, `new DssX509CertificateHolder(pfxBytes, "secret")` imports two certificates. It keeps the leaf because it is the one with HasPrivateKey true, and disposes the intermediate. Certificate is then the leaf, HasPrivateKey is true, and Handle is the leaf's context pointer.

A second case is a DER-encoded certificate with no key, loaded with `new DssX509CertificateHolder(derBytes, null)`. The collection gets one entry, and no entry has a private key, so the fallback picks it. HasPrivateKey is false and the holder owns the certificate, the same result the single-argument blob constructor gives for those bytes.

One thing I leave as it is: when several entries carry private keys, the first in container order wins. That matches the common case of one end-entity key per file. Choosing among several keys would need a caller-supplied criterion, and that is a separate feature. Nothing else in the class needs to change. The handle and pointer paths, the Handle property and the shape of Dispose all stay as they are.

Tests should cover several cases. A password-protected PFX with a leaf and an intermediate should yield the leaf and HasPrivateKey true. A wrong password should throw CryptographicException. A null blob should throw ArgumentNullException naming blob. A keyless DER blob given through the password constructor should load with HasPrivateKey false. The key storage flags should reach the import; EphemeralKeySet, where supported, is a good check. After the holder is disposed, the selected certificate's handle should read as IntPtr.Zero, which confirms the holder owned and released it. The existing single-argument blob tests should pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds an X509Certificate2 alongside a SafeCertContextHandle for its context, whether it comes
- * from a certificate, a byte blob, a handle or a raw pointer. Each constructor sets ownership
- * flags. The Initialize helpers then fill the certificate and handle. Dispose releases only what
- * those flags mark as owned.
+ * from a certificate, a byte blob, a password-protected PKCS#12 blob, a handle or a raw pointer.
+ * Each constructor sets ownership flags. The Initialize helpers then fill the certificate and
+ * handle. Dispose releases only what those flags mark as owned.
  */
 using System;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Archive.Cryptography.Models;
@@ -40,6 +41,23 @@
         InitializeFromBlob(blob);
     }
 
+    /// <summary>
+    /// Loads a password-protected PKCS#12 (PFX) container with the default key storage.
+    /// </summary>
+    public DssX509CertificateHolder(byte[] blob, string password)
+        : this(blob, password, X509KeyStorageFlags.DefaultKeySet)
+    {
+    }
+
+    /// <summary>
+    /// Loads a password-protected PKCS#12 (PFX) container. The certificate that carries a private
+    /// key is kept and owned by this holder; the other certificates of the container are released.
+    /// </summary>
+    public DssX509CertificateHolder(byte[] blob, string password, X509KeyStorageFlags keyStorageFlags)
+    {
+        InitializeFromPkcs12(blob, password, keyStorageFlags);
+    }
+
     public DssX509CertificateHolder(SafeCertContextHandle handle, bool ownsHandle = true)
     {
         this.ownsHandle = ownsHandle;
@@ -88,7 +106,8 @@
                     handle.Dispose();
                 }
 
-                // True for the blob, handle and pointer paths, false for a passed-in certificate.
+                // True for the blob, PKCS#12, handle and pointer paths, false for a passed-in
+                // certificate.
                 if (ownsCertificate)
                 {
                     Certificate?.Dispose();
@@ -108,6 +127,36 @@
 
         ownsCertificate = true;
         InitializeFromCertificate(new X509Certificate2(blob));
+    }
+
+    private void InitializeFromPkcs12(byte[] blob, string password, X509KeyStorageFlags keyStorageFlags)
+    {
+        if (blob == null)
+        {
+            throw new ArgumentNullException(nameof(blob));
+        }
+
+        var collection = new X509Certificate2Collection();
+        collection.Import(blob, password, keyStorageFlags);
+
+        X509Certificate2 selected = SelectCertificate(collection);
+
+        // Only the selected certificate is kept; every other entry of the container is released here.
+        foreach (X509Certificate2 candidate in collection)
+        {
+            if (!ReferenceEquals(candidate, selected))
+            {
+                candidate.Dispose();
+            }
+        }
+
+        if (selected == null)
+        {
+            throw new CryptographicException("The PKCS#12 container does not hold any certificate.");
+        }
+
+        ownsCertificate = true;
+        InitializeFromCertificate(selected);
     }
 
     private void InitializeFromPtr(IntPtr ptr)
@@ -131,4 +180,26 @@
         // Wraps the certificate's own context pointer.
         handle = new SafeCertContextHandle(Certificate.Handle);
     }
+
+    /// <summary>
+    /// Prefers the first certificate with a private key, otherwise the first certificate at all.
+    /// </summary>
+    private static X509Certificate2 SelectCertificate(X509Certificate2Collection collection)
+    {
+        X509Certificate2 fallback = null;
+        foreach (X509Certificate2 candidate in collection)
+        {
+            if (candidate.HasPrivateKey)
+            {
+                return candidate;
+            }
+
+            if (fallback == null)
+            {
+                fallback = candidate;
+            }
+        }
+
+        return fallback;
+    }
 }
